The master-data tests mostly prove that a save reached the database, checking raw rows with SQL. They rarely prove that the application reads those values back. A company, local or warehouse could save correctly and still load wrong into its own form. A new user could be stored but never found by the user search. The profile test only turns an option off and never confirms that the stored N shows when the profile is reopened, or that switching it back brings the menu option back. Each of these records should be checked again through the forms that edit and find it.

The tests in this class follow one pattern. They open a registration form, fill private controls found by reflection, call Guardar through Llamar and assert the success message. Then they read the result with Fila and raw SQL. Only the persona, vendedor and banco tests come back through the application, with frmMantenimientoPersona, frmBusquedaPersona, the Editar dialog of frmMantenimientoVendedor and frmMantenimientoBanco. The others stop at the database row. A broken load path in CargarEntidad, a search that misses a new user, or a profile grid that shows a stale permission would all pass today, because SQL would still find the right row.

My aim is to finish the round trip for each saved record where the file already shows how to reopen it, using only forms, members and control names the file already uses. frmRegistroEmpresa, frmRegistroLocal and frmRegistroAlmacen all have a public CargarEntidad that the tests call with "0001". frmBusquedaUsuario is already built with a search text, driven through Buscar and btnAceptar_Click, and read through its public usuario field. frmRegistroPerfil is driven through Editar and Guardar with the dtgPermisos grid. I don't want to guess method names on forms such as frmRegistroBanco that no test reopens. Inventing a load method there would be a guess about code I haven't checked, so the bank test stays as it is.

For the company test I reopen a fresh frmRegistroEmpresa after the first form is disposed, call CargarEntidad("0001") and compare txtURLConsulta and txtURLCarga with the values typed before the first save. The first save sets "http://127.0.0.1:18083/billConsultService" and "http://127.0.0.1:18083/billService". The second save is rejected with "Certificado No es Valido", and the existing SQL check already relies on that rejection leaving the row alone. So the reopened form should show exactly those two URLs. Today nothing checks txtURLCarga at all, not even through SQL. Reading it back through the form covers it without guessing a column name. I place this block before the existing DataRow empresa query so the SQL assertions stay unchanged after it.

For the series test the obvious readback is the grid row count. The test already stores antes as the row count of dtgComprobantes after loading local 0001. The refused add must keep that count, and the test already checks this. The accepted add with correlativo 12 should raise it by one, so inside the first form I assert antes + 1 right after the second btnAgregarComprobante_Click. After saving, a new frmRegistroLocal loaded with CargarEntidad("0001") should also show antes + 1 rows, because B002 is now a stored series. Suppose the seed has one series. The present lines only check that CorrelativoActual is 12 in SQL. The new lines also expect two rows in the grid before the save and two rows after reopening. Comparing against antes keeps the check independent of how many series the seed holds, and of whether the grid shows a trailing new-row line, because both forms count the same way.

That needs antes to outlive the first using block. The declaration therefore moves out to just before the using, and inside the block it becomes a plain assignment. This is the only structural change in that test. Everything else keeps its place and order.

For the warehouse, a reopened frmRegistroAlmacen with CargarEntidad("0001") must show "ANX-101" in txtAnexo. This block goes after the two existing SQL assertions, so the check that IdUsuarioAlmacen is still "0001" runs first.

For the new user I reuse the pattern from the vendedor test. That test builds frmBusquedaUsuario("ADM"), runs Buscar, accepts, and expects user 0001, so the search matches on the start of the user name. With "CAJERO" the seeded ADMIN user cannot match. The accepted usuario should be the one just created, and its IdPersona should be "0003", the same person the existing Assert.Single check already expects from the filtered Usuarios. This shows that the user search lists the new account, which the raw Usuarios query does not.

The profile test needs the most rework, because I want two states. First option 0009 is off and mnuBancos is hidden. Then the reopened profile must show N for 0009. Setting it back to S and saving must make mnuBancos available again. Without that last step the test can't tell a menu that reads the profile from one that hides mnuBancos for some other reason. Checking it both ways pins the cause to the permission.

Repeating the permission lookup and the menu lookup twice would clutter the test, so I add two small private helpers next to Campo, Llamar, Fila and Tab. Activo takes the dtgPermisos grid and a menu id. It returns the Activo cell of the single row whose IdMenu cell reads that id, using the same Single expression as today, so a missing or duplicated row still throws. Disponible builds an mdiPrincipal, finds mnuMaestros in MainMenuStrip.Items and returns whether the named drop-down item is Available. It disposes the window each time. The original assertions become Assert.False(Disponible("mnuBancos")) and Assert.True(Disponible("mnuPersonas")). These are the same two checks, only each one now builds its own main window. Since the main window applies the session profile when it is built, two windows built one after the other see the same profile and reach the same result. The comment saying that menu 0009 is the one behind mnuBancos moves to the helper's call site with the same meaning.

Some edge cases need care. The stored permission might come back as a string or as another type, so I compare "N" with the cell value's ToString, just as the existing lookup compares IdMenu through ToString. The value for turning an option back on is assumed to be "S". The file already writes "N" for off, and the company test stores "S" for a valid certificate. Still, the exact active value in the profile grid probably deserves a check against the form. The second frmRegistroPerfil reuses the variable name perfiles. That compiles because the two using blocks are siblings, not nested.

All the reopening happens after the first form's using block ends. The earlier form is disposed by then, so no state can leak from the still-open form into the check. The values have to come from storage through each form's load path. The new forms are shown before CargarEntidad, as in the existing tests, so their handles exist before any combo or grid binding runs.

Nothing in the existing assertions is loosened or removed. Every message check, SQL check and Single remains. The profile test keeps its False for mnuBancos and True for mnuPersonas and gains a True for mnuBancos at the end. The header comment says results are checked with SQL or by reopening list and search forms. That is now incomplete, so it should also say that records are reopened in the forms that edit them.

What these tests pin down is concrete. The company URLs load back into their boxes. A saved series appears when its local is reloaded. The annex loads back. The new user is found by name and tied to person 0003. A profile permission survives a save and reload, and the main menu follows it in both directions.

@@ -3,8 +3,9 @@
  * user set as the session. Each test shows a real form, fills private controls found by reflection
  * and invokes private handlers. Modal messages those handlers raise are answered Yes by a timer,
  * and their label texts are returned so tests can assert on them. Results are then checked with
- * raw SQL against the database or by reopening list and search forms. Tab imitates leaving a box
- * with the Tab key so lookups bound to PreviewKeyDown run.
+ * raw SQL against the database and by reading them back through the application: reopening the
+ * registration form that edits the record, or its list and search forms. Tab imitates leaving a
+ * box with the Tab key so lookups bound to PreviewKeyDown run.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,24 @@
             Llamar(formulario, caja + "_PreviewKeyDown", control, new PreviewKeyDownEventArgs(Keys.Tab));
         }
 
+        private static DataGridViewCell Activo(DataGridView permisos, string idMenu)
+        {
+            // Single requires exactly one permission row for the menu; its Activo cell holds the
+            // on/off value of that option.
+            return permisos.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["IdMenu"].Value.ToString() == idMenu).Cells["Activo"];
+        }
+
+        private static bool Disponible(string menu)
+        {
+            // The main window applies the session user's profile when built; a fresh one is built
+            // per call so it reads the profile as currently stored.
+            using (mdiPrincipal principal = new mdiPrincipal())
+            {
+                ToolStripMenuItem maestros = (ToolStripMenuItem)principal.MainMenuStrip.Items["mnuMaestros"];
+                return maestros.DropDownItems[menu].Available;
+            }
+        }
+
         [Fact]
         public void ClienteConDosDireccionesYUnContactoSeHallaPorDocumento()
         {
@@ -185,6 +204,14 @@
                 // including the valid flag S.
                 Assert.Contains("Certificado No es Valido", Llamar(registro, "Guardar"));
             }
+            // Reopening the company shows the URLs from the first save in their boxes.
+            using (frmRegistroEmpresa reabierto = new frmRegistroEmpresa())
+            {
+                reabierto.Show();
+                reabierto.CargarEntidad("0001");
+                Assert.Equal("http://127.0.0.1:18083/billConsultService", Campo<Control>(reabierto, "txtURLConsulta").Text);
+                Assert.Equal("http://127.0.0.1:18083/billService", Campo<Control>(reabierto, "txtURLCarga").Text);
+            }
             DataRow empresa = Fila("SELECT UrlConsulta, CertificadoDigitalValido, PuertoCorreoEnvio FROM Empresa WHERE IdEmpresa='0001'");
             Assert.Equal("http://127.0.0.1:18083/billConsultService", empresa["UrlConsulta"]);
             Assert.Equal("S", empresa["CertificadoDigitalValido"]);
@@ -194,12 +221,14 @@
         [Fact]
         public void SerieConCorrelativoActualMenorAlInicialSeRechazaYLaCorregidaSeGuarda()
         {
+            // The row count before any add is kept to compare with the reopened local.
+            int antes;
             using (frmRegistroLocal registro = new frmRegistroLocal())
             {
                 registro.Show();
                 registro.CargarEntidad("0001");
                 DataGridView series = Campo<DataGridView>(registro, "dtgComprobantes");
-                int antes = series.Rows.Count;
+                antes = series.Rows.Count;
                 Campo<ComboBox>(registro, "cboTipoComprobante").SelectedValue = Funciones.ObtenerTipo("TIPO_COMPROBANTE_VENTA", "BOLETA").IdTipo;
                 Campo<Control>(registro, "txtSerie").Text = "B002";
                 // Final 100, initial 10, current 5: 5 is below 10, so the add is refused and the
@@ -212,9 +241,17 @@
                 // 12 lies within 10 to 100, so this series is accepted and saved.
                 Campo<NumericUpDown>(registro, "nudCorrelativoActual").Value = 12;
                 Llamar(registro, "btnAgregarComprobante_Click");
+                Assert.Equal(antes + 1, series.Rows.Count);
                 Assert.Contains("Se registro satisfactoriamente", Llamar(registro, "Guardar"));
             }
             Assert.Equal(12, Convert.ToInt32(Fila("SELECT CorrelativoActual FROM LocalComprobante WHERE IdLocal='0001' AND Serie='B002'")[0]));
+            // Reopening the local lists the stored series alongside the ones it had before.
+            using (frmRegistroLocal reabierto = new frmRegistroLocal())
+            {
+                reabierto.Show();
+                reabierto.CargarEntidad("0001");
+                Assert.Equal(antes + 1, Campo<DataGridView>(reabierto, "dtgComprobantes").Rows.Count);
+            }
         }
 
         [Fact]
@@ -231,6 +268,13 @@
             Assert.Equal("ANX-101", almacen["Anexo"]);
             // The warehouse keeper is not changed by the form and stays the seeded user.
             Assert.Equal("0001", almacen["IdUsuarioAlmacen"]);
+            // Reopening the warehouse shows the stored annex in its box.
+            using (frmRegistroAlmacen reabierto = new frmRegistroAlmacen())
+            {
+                reabierto.Show();
+                reabierto.CargarEntidad("0001");
+                Assert.Equal("ANX-101", Campo<Control>(reabierto, "txtAnexo").Text);
+            }
         }
 
         [Fact]
@@ -254,6 +298,14 @@
             usuarios.Buscar(new FiltroUsuario { Nombre = "CAJERO", Clave = Utility.Criptografia.Encriptar("clave1") });
             Assert.Equal("0003", Assert.Single(usuarios).IdPersona);
             Assert.Equal("0001", usuarios[0].UsuarioLocales.Single(u => u.IdLocal == "0001").IdPerfil);
+            // The user search finds the new user by name and accepts it linked to its person.
+            using (frmBusquedaUsuario busqueda = new frmBusquedaUsuario("CAJERO"))
+            {
+                busqueda.Show();
+                Llamar(busqueda, "Buscar");
+                Llamar(busqueda, "btnAceptar_Click");
+                Assert.Equal("0003", busqueda.usuario.IdPersona);
+            }
         }
 
         [Fact]
@@ -320,20 +372,24 @@
             {
                 perfiles.Show();
                 Llamar(perfiles, "Editar");
-                DataGridView permisos = Campo<DataGridView>(perfiles, "dtgPermisos");
-                // Single requires exactly one permission row for menu 0009; setting it to N turns
-                // that option off.
-                permisos.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["IdMenu"].Value.ToString() == "0009").Cells["Activo"].Value = "N";
+                // Setting the permission of menu 0009 to N turns that option off.
+                Activo(Campo<DataGridView>(perfiles, "dtgPermisos"), "0009").Value = "N";
                 Assert.Contains("Se registro satisfactoriamente", Llamar(perfiles, "Guardar"));
             }
-            // The main window applies the session user's profile when built, so the test expects
-            // menu 0009 to be the one behind mnuBancos.
-            using (mdiPrincipal principal = new mdiPrincipal())
-            {
-                ToolStripMenuItem maestros = (ToolStripMenuItem)principal.MainMenuStrip.Items["mnuMaestros"];
-                Assert.False(maestros.DropDownItems["mnuBancos"].Available);
-                Assert.True(maestros.DropDownItems["mnuPersonas"].Available);
-            }
+            // The test expects menu 0009 to be the one behind mnuBancos.
+            Assert.False(Disponible("mnuBancos"));
+            Assert.True(Disponible("mnuPersonas"));
+            // Reopening the profile shows the stored N; switching it back to S shows the option again.
+            using (frmRegistroPerfil perfiles = new frmRegistroPerfil())
+            {
+                perfiles.Show();
+                Llamar(perfiles, "Editar");
+                DataGridViewCell activo = Activo(Campo<DataGridView>(perfiles, "dtgPermisos"), "0009");
+                Assert.Equal("N", activo.Value.ToString());
+                activo.Value = "S";
+                Assert.Contains("Se registro satisfactoriamente", Llamar(perfiles, "Guardar"));
+            }
+            Assert.True(Disponible("mnuBancos"));
         }
 
         [Fact]
